The general view DXF export does the same preparatory work again for every cross-section line. The absolute size of the construction and the transformation for the chosen perspective are worked out anew for each cut, although neither differs between lines of the same alignment within one export. The repeated cost grows with the number of lines. Each export should work out these shared inputs at most once, and only when a cut needs them. The blocks, their order and the single-section export must come out exactly as they do today.

The general view export loops over every item of CrossSectionLineContainer and calls CreateCrossSectionBlocks for each one. That method begins from nothing on each call: it fetches the construction, runs construction.Size.CalculateAbsolutes().GetSize(), asks the line for its endpoints, builds a transformation, builds a CrossSectionBuilder, and then cuts and clones. Whatever the first line works out is thrown away before the second line starts.

Only part of that work really belongs to the line. GetSectionLineValues depends on the line and on the size, and BuildByCut depends on the endpoints, so both have to run per line. The absolute size takes nothing from the line at all. The transformation takes only the line's alignment and the perspective, and the perspective is one setting for the whole export. These two are the repeated work I want out of the loop.

I expect the size to be the part that matters. CalculateAbsolutes sounds like it resolves relative dimensions across the construction, so its cost probably rises with the complexity of the elevation, while the transformation is a Matrix3x2 and probably cheap. I have no measurements, so I claim no particular speed-up; what I can say from the code is that the number of calls drops from one per line to one per export.

Take a construction of 1200 by 1500 with three horizontal and two vertical lines. Today the loop computes the absolute size five times and gets the same vector each time, and it calls CreateTransformation five times for only two distinct argument pairs. With the shared inputs held for the export, the size is computed once and the transformation twice, once for each alignment. The five cuts themselves still take place, with the same endpoints and the same matrices.

The second example is an export with a single cut, which is what the code around DxfSectionExporter does. There the size is computed once and the transformation once, both today and afterwards. That path gains nothing, but it has to go through the same method, so it gets its own context and passes it along. I prefer that to an overload that would let the two paths drift apart.

The simplest alternative is to compute the size in the general view method and pass it as an extra argument. That covers the size but leaves the transformation, and the single-section path would have to repeat the size expression. Adding a matrix argument as well would push the choice by alignment out to both callers. A small private CrossSectionCutContext keeps the expressions in one place and leaves the callers with one extra argument.

Another option is to keep the size and matrices in fields of the view-model. I reject that, because the model outlives an export: the user can change the perspective or the glazing choice between two exports, and the construction itself may be resized. Those fields would then need invalidating from several callbacks. A context created inside each export and dropped at its end cannot go stale from one export to the next.

I considered sharing the CrossSectionBuilder too, since it receives the same construction and the same CompleteGlazing value every time. Its name suggests it may gather state while it cuts, and whether BuildByCut can safely run twice on one instance still has to be checked. If it kept anything from the first cut, the second line's blocks would be wrong in a way that is easy to miss in a drawing. So each cut keeps a fresh builder. Running the cuts in parallel raises the same doubt about shared state, and I leave it out.

Both shared values are computed on first use, not in the constructor. If the container has no lines, today's loop never asks for the size, and I want that to remain so rather than adding work to an export with nothing to cut. It also keeps the order inside a cut: size first, then the endpoints, then the transformation, then the builder. An exception from any of those steps therefore still arises at the same point for the first line.

For the transformations I use two nullable fields, one for each alignment, instead of a dictionary. The loop sorts its results into a horizontal and a vertical list, so two slots match what an export handles, and a lookup table would be heavy next to a matrix that is probably cheap to build. Any other alignment goes straight to CreateTransformation and is not remembered, so whatever that call does with an unexpected value today, it still does.

One assumption does need stating. Reusing the size is only right if the construction keeps its size while an export runs. The loop only reads lines and cuts, and CloneTransformed by its name returns copies, so I see no reason for the size to move, though whether BuildByCut leaves the construction's dimensions alone should be confirmed. The perspective and glazing values are now read once at the start, which also means all cuts of one drawing agree on them.

The cloning step stays as it is. The Select followed by ToList copies each block with the matrix into a new list per line, and that list is what the exporters receive. Sharing the matrix between lines is harmless because Matrix3x2 is a value type, so each caller gets its own copy. No block is shared between lines, so nothing downstream can alter one section by touching another.

Nothing changes for code outside the class. The new type and the method that creates it are private, and CreateCrossSectionBlocks is private as well, so its added parameter concerns only its two callers here. Existing callers build the view-model from an export model, pick an export type through DxfExport.Value and call Export with a file name, and all of that keeps working without change. The overview comment at the top should mention where the shared inputs now live.

A test should pin down the output rather than the call counts, since the context is private. The useful case is a general view with several lines of both alignments, mixed in order, where each section must match what a separate cut of that line yields; mixing the order would expose a matrix kept under the wrong alignment. A second case should export, switch the perspective, and export again with the same model, to show that nothing carries over. An empty container is worth a third.

@@ -4,7 +4,9 @@
  * writes each change back, so the choices persist. Export picks one of four builders from
  * DxfExport and saves the resulting netDxf document. The general view and section exports share
  * CreateCrossSectionBlocks. That method cuts the construction along a cross-section line and
- * transforms the blocks for the chosen alignment and perspective.
+ * transforms the blocks for the chosen alignment and perspective. The inputs that all cuts of one
+ * export have in common, such as the absolute construction size, are worked out once per export
+ * and handed to it in a CrossSectionCutContext.
  */
 using System;
 using System.Collections.Generic;
@@ -165,10 +167,14 @@
         List<IReadOnlyList<Block>> horizontalSectionBlocksList = new List<IReadOnlyList<Block>>();
         List<IReadOnlyList<Block>> verticalSectionBlocksList   = new List<IReadOnlyList<Block>>();
 
+        // One context serves all lines, so the construction size and the transformations are not
+        // worked out again for every cut.
+        CrossSectionCutContext cutContext = CreateCrossSectionCutContext();
+
         // Create cross section blocks
         foreach (CrossSectionLine crossSectionLineCurrent in _exportInformationsModel.CrossSectionLineContainer.Items)
         {
-            IReadOnlyList<Block> blocks = CreateCrossSectionBlocks(crossSectionLineCurrent);
+            IReadOnlyList<Block> blocks = CreateCrossSectionBlocks(crossSectionLineCurrent, cutContext);
 
             switch (crossSectionLineCurrent.Alignment)
             {
@@ -204,7 +210,7 @@
         DxfSectionExporter dxfSectionExporter = new DxfSectionExporter();
 
         // Create cross section blocks.
-        IReadOnlyList<Block> crossSectionBlocks = CreateCrossSectionBlocks(crossSectionLine);
+        IReadOnlyList<Block> crossSectionBlocks = CreateCrossSectionBlocks(crossSectionLine, CreateCrossSectionCutContext());
 
         // Export.
         foreach (netDxf.Entities.EntityObject entity in dxfSectionExporter.ExportEntities(crossSectionBlocks))
@@ -242,23 +248,26 @@
         return result;
     }
 
-    private IReadOnlyList<Block> CreateCrossSectionBlocks(CrossSectionLine crossSectionLine)
-    {
-        Construction construction = _exportInformationsModel.Construction;
-
+    /// <summary>
+    /// Cuts the construction along the given line. Only the work that depends on the line itself is
+    /// done here; everything the cuts of one export share comes from the context.
+    /// </summary>
+    private static IReadOnlyList<Block> CreateCrossSectionBlocks(CrossSectionLine crossSectionLine, CrossSectionCutContext cutContext)
+    {
         // Calculate the cut line.
-        Vector2 constructionSize = construction.Size.CalculateAbsolutes().GetSize();
+        Vector2 constructionSize = cutContext.ConstructionSize;
         // The cut endpoints come from the line's values and the absolute size of the construction,
         // so the same line yields different points for a resized construction.
         crossSectionLine.GetSectionLineValues(constructionSize, out Vector2 startPoint, out Vector2 endPoint);
 
         // Create transformation.
-        Matrix3x2 crossSectionMatrix = CrossSectionBuilder.CreateTransformation(crossSectionLine.Alignment, PerspectiveView.Value);
-
-        // Create cross section builder.
-        CrossSectionBuilder crossSectionBuilder = new CrossSectionBuilder(construction)
-        {
-            CompleteGlazing = CompleteGlazing.Value
+        Matrix3x2 crossSectionMatrix = cutContext.GetTransformation(crossSectionLine.Alignment);
+
+        // Create cross section builder. Each cut gets its own builder, so no state can pass from one
+        // cut to the next.
+        CrossSectionBuilder crossSectionBuilder = new CrossSectionBuilder(cutContext.Construction)
+        {
+            CompleteGlazing = cutContext.CompleteGlazing
         };
         // Each block from the cut is cloned with the matrix into a new list, and the
         // CompleteGlazing choice is passed to the builder beforehand.
@@ -266,4 +275,57 @@
 
         return crossSectionBlocks;
     }
+
+    /// <summary>
+    /// Creates the context for one export from the current settings. It must not be kept beyond that
+    /// export, because the settings and the construction can change afterwards.
+    /// </summary>
+    private CrossSectionCutContext CreateCrossSectionCutContext() =>
+        new CrossSectionCutContext(_exportInformationsModel.Construction, PerspectiveView.Value, CompleteGlazing.Value);
+
+    /// <summary>
+    /// The inputs that all cross-section cuts of one export have in common. The computed values are
+    /// created on first use, so an export without any cut does not pay for them.
+    /// </summary>
+    private sealed class CrossSectionCutContext
+    {
+        private readonly SectionPerspective _perspective;
+        private Vector2? _constructionSize;
+        private Matrix3x2? _horizontalTransformation;
+        private Matrix3x2? _verticalTransformation;
+
+        public CrossSectionCutContext(Construction construction, SectionPerspective perspective, bool completeGlazing)
+        {
+            Construction    = construction;
+            _perspective    = perspective;
+            CompleteGlazing = completeGlazing;
+        }
+
+        public Construction Construction { get; }
+
+        public bool CompleteGlazing { get; }
+
+        /// <summary>
+        /// The absolute size of the construction; it is the same for every cut.
+        /// </summary>
+        public Vector2 ConstructionSize => _constructionSize ??= Construction.Size.CalculateAbsolutes().GetSize();
+
+        /// <summary>
+        /// The perspective is fixed for the export, so the transformation depends on the alignment
+        /// only.
+        /// </summary>
+        public Matrix3x2 GetTransformation(Alignment alignment)
+        {
+            switch (alignment)
+            {
+                case Alignment.Horizontal:
+                    return _horizontalTransformation ??= CrossSectionBuilder.CreateTransformation(alignment, _perspective);
+                case Alignment.Vertical:
+                    return _verticalTransformation ??= CrossSectionBuilder.CreateTransformation(alignment, _perspective);
+                default:
+                    // Not remembered; the builder decides what to do with any other alignment.
+                    return CrossSectionBuilder.CreateTransformation(alignment, _perspective);
+            }
+        }
+    }
 }
